Wizard pages can be scrolled when the host form is too small for them, but the painted title area takes no notice. It is always drawn from the control's top left corner and for its outer size. Once the user scrolls, the controls slide over the header or welcome strip, and the header image and text can run under the vertical scroll bar. Titles and descriptions that are too long are simply cut off. The painted parts should scroll with the controls, stay clear of the scroll bars, and end overlong text with an ellipsis. Pages that fit should look as they do now.

The page turns on AutoScroll in its constructor precisely so that a small host form can still reach every control. The painting has never been brought in line with that. PaintHeader builds its rectangle at 0, 0 with Width, and PaintWelcome builds its strip at 0, 0 with Height. Neither looks at the scroll position, so only the child controls move while the decoration is computed for an unscrolled page.

The visible result is worse than a header that merely stays put. When a scrollable control scrolls, the framework normally shifts the pixels already on screen and asks for a repaint of the uncovered band only. The shifted pixels contain the old header at its new place, and the uncovered band is painted from the fixed origin. The two do not belong together, so the user sees parts of the title twice or cut at the seam.

The second cause is the choice of Width and Height. These are outer sizes and include the scroll bars. Take a page with a Width of 400 and a vertical scroll bar of 17 pixels, which leaves 383 pixels of client width. The header image ends at Width - 8, so at 392, and its last 9 pixels lie under the bar. Without an image the text may run to the same 392.

What I need is one rectangle for the whole page in client coordinates: its origin is AutoScrollPosition, its size is the scrollable extent, or the client area where that is all there is. DisplayRectangle gives the size, but with the padding taken off, so GetPageArea puts Padding.Horizontal and Padding.Vertical back on. The decoration is painted to the edges today, and a page with padding must not suddenly get a narrower header.

With the same page scrolled down by 40, the area starts at -40 and is 383 wide. The title, which is now drawn at 10 whatever the scroll position, lands at -30, and the image ends at 375, clear of the bar. A control placed at 80 is shown at 40, exactly as far from the title as before scrolling. On an unscrolled page without border or scroll bars the area is 0, 0, Width, Height, and all rectangles come out as they are now.

The tempting shortcut is a TranslateTransform on the Graphics at the start of painting, leaving the coordinates alone. It does not work for this header: ControlPaint.DrawBorder3D draws through the device context and ignores a transform set on the Graphics, so the etched line would stay behind while the white strip moves. I therefore offset every coordinate explicitly and leave a comment saying why. It would also do nothing about the width problem.

The other alternative is a header that stays fixed at the top while the contents scroll beneath it. The header is painted on the same surface that holds the controls, so controls would still pass over it, and the shifted pixels would still need a full repaint on every scroll step. A real fixed header would need a separate scrolling panel inside the page, which would probably break designer code that adds controls straight to the page. Moving everything together is the smaller and more predictable behaviour.

On Welcome and Finish pages the strip now runs over the full page height. If the page is 250 high and its contents reach 360, the strip is 360 high instead of 250, and scrolling down by 40 puts it from -40 to 320. The welcome image is still stretched to the strip, so it is stretched further on such a page. I accept that, because a strip ending halfway down would look broken, and where nothing scrolls the image is unchanged.

The extent can also change while the control keeps its size, for instance when a control on the page is moved or grows. ResizeRedraw does not cover that case, and the header image would remain at the old right edge. So I override OnLayout, compare the size of the page area with the last one seen, and invalidate when it differs. Only the size is compared, because a mere scroll changes just the origin and the shifted pixels are then already right. The constructor itself can trigger a layout by setting AutoScroll, which is harmless, since the field has its initial value by then.

Text needs care as well, because a narrow page is where it overflows. At present the title is drawn into a box 18 pixels high without any format, so an overlong title wraps and its second line is largely lost with no sign that anything is missing. DrawPageText keeps titles on one line and ends them with an ellipsis. Descriptions still wrap, but show only whole lines, the last one ending in an ellipsis if more text follows. Titles do not get the whole-lines rule on purpose: at a high display scaling the large welcome title may be taller than its 30 pixel box, and that rule would make it vanish instead of being slightly clipped.

There is one more trap in very narrow pages. GDI+ treats a layout width or height of zero as unlimited, so a box that shrinks to nothing would let the text run across the image. The helper skips drawing when either dimension is zero or less. Otherwise the brush, the fonts and the text boxes relative to the page edges stay the same, so the titles and descriptions that the data source wizard sets in its designer code need no change.

Tests should render a page to a bitmap or check it by eye in a small form. The points to pin down are that header and controls keep their distance at several scroll positions, that the image ends 8 pixels before the client edge when a vertical bar is present, that a page with padding still paints to its edges, and that moving a control outwards repaints the header at the new width. A page that fits should be compared before and after, with short texts, and show no difference.

@@ -21,10 +21,14 @@
         private string m_Description = string.Empty;
         private WizardPageStyle m_Style = WizardPageStyle.Standard;
 
+        // Size of the page area at the last layout; the painted parts depend on it.
+        private Size m_PageSize = Size.Empty;
+
         public WizardPage()
         {
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             // Contents that do not fit (a host form smaller than the pages) can be scrolled to.
+            // The painted parts move with them, see GetPageArea.
             this.AutoScroll = true;
         }
 
@@ -52,6 +56,30 @@
             set { m_Style = value; Invalidate(); }
         }
 
+        /// <summary>Repaints when the contents grow or shrink the area the painted parts span.</summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            Size size = GetPageArea().Size;
+            if (size != m_PageSize)
+            {
+                m_PageSize = size;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Area of the whole page in client coordinates: shifted by the scroll position and
+        /// including the parts that are scrolled out of sight, but not the scroll bars.
+        /// </summary>
+        private Rectangle GetPageArea()
+        {
+            // DisplayRectangle leaves out the padding, but the page is painted to its edges.
+            Size display = DisplayRectangle.Size;
+            Size full = new Size(display.Width + Padding.Horizontal, display.Height + Padding.Vertical);
+            return new Rectangle(AutoScrollPosition, full);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -73,40 +101,64 @@
         /// <summary>White strip with title, description and image, closed by an etched line.</summary>
         private void PaintHeader(Graphics g, Image image)
         {
-            Rectangle header = new Rectangle(0, 0, Width, HeaderHeight);
+            Rectangle page = GetPageArea();
+            Rectangle header = new Rectangle(page.Left, page.Top, page.Width, HeaderHeight);
             g.FillRectangle(Brushes.White, header);
-            ControlPaint.DrawBorder3D(g, 0, HeaderHeight - 2, Width, 2, Border3DStyle.Etched, Border3DSide.Top);
+            // DrawBorder3D ignores a transform of the Graphics, hence the explicit offsets.
+            ControlPaint.DrawBorder3D(g, header.Left, header.Bottom - 2, header.Width, 2, Border3DStyle.Etched, Border3DSide.Top);
 
-            int textRight = Width - 8;
+            int textRight = header.Right - 8;
             if (image != null)
             {
                 int size = HeaderHeight - 16;
-                Rectangle imgRect = new Rectangle(Width - size - 8, 8, size, size);
+                Rectangle imgRect = new Rectangle(header.Right - size - 8, header.Top + 8, size, size);
                 g.DrawImage(image, imgRect);
                 textRight = imgRect.Left - 8;
             }
 
             using (Font bold = new Font(Font, FontStyle.Bold))
             {
-                g.DrawString(m_Title, bold, Brushes.Black, new RectangleF(16, 10, textRight - 16, 18));
+                DrawPageText(g, m_Title, bold,
+                    RectangleF.FromLTRB(header.Left + 16, header.Top + 10, textRight, header.Top + 28), true);
             }
-            g.DrawString(m_Description, Font, Brushes.Black, new RectangleF(32, 30, textRight - 32, HeaderHeight - 32));
+            DrawPageText(g, m_Description, Font,
+                RectangleF.FromLTRB(header.Left + 32, header.Top + 30, textRight, header.Bottom - 2), false);
         }
 
         /// <summary>Image strip at the left and a large title beside it.</summary>
         private void PaintWelcome(Graphics g, Image image)
         {
-            Rectangle strip = new Rectangle(0, 0, WelcomeWidth, Height);
+            Rectangle page = GetPageArea();
+            Rectangle strip = new Rectangle(page.Left, page.Top, WelcomeWidth, page.Height);
             g.FillRectangle(SystemBrushes.ActiveCaption, strip);
             if (image != null)
                 g.DrawImage(image, strip);
 
-            int left = WelcomeWidth + 12;
+            int left = strip.Right + 12;
+            int right = page.Right - 12;
             using (Font big = new Font(Font.FontFamily, 14F, FontStyle.Bold))
             {
-                g.DrawString(m_Title, big, Brushes.Black, new RectangleF(left, 16, Width - left - 12, 30));
+                DrawPageText(g, m_Title, big,
+                    RectangleF.FromLTRB(left, page.Top + 16, right, page.Top + 46), true);
             }
-            g.DrawString(m_Description, Font, Brushes.Black, new RectangleF(left, 50, Width - left - 12, Height - 62));
+            DrawPageText(g, m_Description, Font,
+                RectangleF.FromLTRB(left, page.Top + 50, right, page.Bottom - 12), false);
+        }
+
+        /// <summary>Draws black text that ends in an ellipsis where it does not fit the bounds.</summary>
+        private static void DrawPageText(Graphics g, string text, Font font, RectangleF bounds, bool singleLine)
+        {
+            // GDI+ takes a width or height of zero as unlimited.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // LineLimit shows whole lines only; a title taller than its box would vanish with it.
+                format.FormatFlags = singleLine ? StringFormatFlags.NoWrap : StringFormatFlags.LineLimit;
+                g.DrawString(text, font, Brushes.Black, bounds, format);
+            }
         }
     }
 }
